The privacy, end user and terms buttons on the age gate popup share one type, so code handed one of them cannot tell which link it stands for without comparing view fields itself. Let the view answer that, so shared link handling stays simple.

The comment on the view already admits the awkwardness: PrivacyBtn, EndUserBtn and TermsBtn are one type, so any handling that must tell them apart has to go through the field. The view is pure declaration today, and its header says that no methods are declared. A handler that receives just an ExternalLinkButton therefore has to hold the view and repeat the three comparisons. The popup controller avoids this by passing the privacy and terms buttons to a setup helper, each with its own callback, which works but leaves nothing for a handler common to all links.

I want the view to own that mapping, since it owns the fields. GetLink takes a button and returns an AgeGateLink value. Giving each button its own subclass would also separate them, but it would change the declared field types, and the binding to the Flash asset probably depends on those. An identifier field on the button is riskier still, because the binder may expect every public field to match something in the asset. A method and a plain enum leave the bound fields alone, and the controller's present calls keep compiling. I still have to check that the binder ignores methods.

Passing view.EndUserBtn to shared code today gives only an ExternalLinkButton, the same static type as for view.PrivacyBtn. With the new method, GetLink(view.EndUserBtn) gives AgeGateLink.EndUser and GetLink(view.PrivacyBtn) gives AgeGateLink.Privacy. A link button belonging to another view instance matches none of the fields and gives None, which is also the enum's default value. The comparison is on the instance, so a null argument gives None only once all three buttons are bound; before that it would match the first unbound field, so the method is meant for a bound view.

Two comments need to follow: the header's claim about methods and the advice that only the field can distinguish the buttons. A test should pin each of the three buttons to its own value, and an unrelated ExternalLinkButton to None.

@@ -2,8 +2,8 @@
  * Binds an age gate popup made of a confirm button, three external link buttons, title, info and
  * age text fields, and an underscore clip. All three link buttons share ExternalLinkButton, each
  * holding an ExternalTextField, so they differ only by field name on the view. A gender check box
- * and several button and backer nine-slices are declared alongside with the asset path. No methods
- * are declared.
+ * and several button and backer nine-slices are declared alongside with the asset path. The only
+ * method declared tells which external link a button stands for.
  */
 using UserInterface;
 namespace SwfInterface.AgeGatePopup {
@@ -13,7 +13,7 @@
 		public SwfInterface.AgeGatePopup.ConfirmButton Btn;
 		/// <summary>
 		/// PrivacyBtn, EndUserBtn and TermsBtn are one type, so any handling that must tell them
-		/// apart has to use the field, not the type.
+		/// apart has to use the field or GetLink, not the type.
 		/// </summary>
 		public SwfInterface.AgeGatePopup.ExternalLinkButton PrivacyBtn;
 		public SwfInterface.AgeGatePopup.ExternalLinkButton EndUserBtn;
@@ -29,6 +29,25 @@
 		public SwfInterface.AgeGatePopup.AgeTextField AgeTF;
 		public SwfInterface.AgeGatePopup.Info2TextField Info2TF;
 		public SwfInterface.AgeGatePopup.AgeUnderscore Underscore;
+
+		/// <summary>
+		/// Tells which external link a button of this view stands for, or None for any other button.
+		/// </summary>
+		public AgeGateLink GetLink(SwfInterface.AgeGatePopup.ExternalLinkButton button)
+		{
+			if (button == PrivacyBtn)
+				return AgeGateLink.Privacy;
+			if (button == EndUserBtn)
+				return AgeGateLink.EndUser;
+			if (button == TermsBtn)
+				return AgeGateLink.Terms;
+			return AgeGateLink.None;
+		}
+	}
+
+	public enum AgeGateLink
+	{
+		None, Privacy, EndUser, Terms
 	}
 	
 	[SwfAsset("Flash/AgeGatePopup.swf")]
